When a storage transfer stalls, the player only gets one catch-all notice blaming the host, a respawn or inventory space, so they cannot tell what to do. It is English only, although the notice for dropped items also exists in Korean. Worse, when returned items do not fit, nothing is said during the five-second wait; the player first hears of it once the items are on the ground. The stall notice should name the actual cause, in both languages, and a full inventory should be announced once while that wait is still running. Transfer behaviour and timing stay unchanged.

The stall notice in Tick is a fixed sentence. Once a transfer is more than ten seconds past pending.Started, it says the transfer is waiting for host, respawn, or inventory space, whatever the real cause is. These three call for different reactions: a player can do nothing about a slow host, but can clear a slot or wait to respawn. The code already has the facts needed to tell them apart; it just never turns them into an answer.

The second gap is in Deliver. When items remain after the cursor and the cells have been tried, the code compares the time since tx.ResolvedAt with 5f and returns silently if it is lower. Past that point it drops the leftover and says so. The player therefore gets a five-second chance to make room but never learns that it exists, which defeats the purpose of waiting.

Inventory space is also the one cause the catch-all notice can hardly report in time. That notice needs more than ten seconds since Started, while the space wait lasts five seconds from the result. Unless the result itself came late, the items are on the ground before the sentence could appear. Better wording in Tick alone is not enough; the warning has to come from the place in Deliver that decides to wait.

I want a single classification of what holds a transfer up, rather than a second set of conditions beside the first. Deliver has a long guard that returns if the inventory is missing or replaced, the player object or status is missing or dead, or the game is not Playing. If the notice tested these things separately, the two lists could drift apart and the message would start to lie. So the guard itself asks the classifier, and goes on only when the answer is that nothing but space can stand in the way.

That gives six reasons: no answer from the host, everything delivered but not yet settled, game not running, player not alive, inventory unusable, and space. The first two depend only on the transfer. At the guard they cannot come up, because the line runs only with a result present and a Delivery amount above zero. The remaining three blocking reasons cover exactly the terms of the present condition, so delivery waits in the same cases as now.

Order matters when several causes hold at once. I put the missing result first, because nothing else is relevant until the host answers, then the empty delivery, because a dead player whose items have arrived is only waiting for the settlement. After that comes the game state, then death, then the inventory. If the game has stopped, telling someone to wait for a respawn is misleading, so the broader cause wins.

I split the decision into a pure function over plain values, Classify, and a thin CurrentWait that reads the live objects. The file already keeps its transfer rule apart from Unity state so that AuditTransactions can check it with fixed cases, and the same split suits this. WaitText takes the language as an argument for the same reason; only NotifyWait asks LocalizationService, with the same "ko" comparison that the drop notice uses.

Take a player who dies while ten of item 7 are on the way back. Twelve seconds after Started, the present code shows "Storage transfer pending: waiting for host, respawn, or inventory space. Saving is deferred." With the new lines, Classify gets a result, an amount of 10, a running game and a player who is not alive, and the text becomes "Storage transfer pending: waiting for your respawn. Saving is deferred." The deferral remark stays, since the program's checkpoint side treats a pending transfer as a reason to hold back.

Now take the same ten items with a living player and no free room. At the moment of the result the elapsed time is 0, so the present check returns without a word. The new lines take the same branch, but first announce that space is needed within about 5s. If the first failed attempt comes 3.2 seconds after the result, the rest is 1.8 and the notice rounds it up to 2. At 5 seconds or later the comparison is false, as it is today, and the drop proceeds with its existing message.

Deliver runs repeatedly while items are left over, so an unconditional warning would come back on every retry. A SpaceWarned flag on the Pending limits it to one per transfer, and it dies with the Pending, so the next transfer starts clean. NotifyWait also resets Started, as Tick does now, so the warning and the periodic notice share one spacing and do not land on top of each other.

One case stays without a warning. If a player is dead for longer than the wait and comes back to a full inventory, the time since ResolvedAt is already past five seconds and the leftover drops on the first attempt. Restarting the clock at respawn would help there, but it would change when items fall, and this work is about telling the player what happens. The drop notice still covers that case.

The replaced-inventory reason deserves a remark. Since the guard compares tx.Inventory with the current InventoryUI.Instance, a transfer tied to an older one probably cannot finish by waiting. I do not change that here, but the player now reads that the inventory is unavailable instead of being told to wait for a host that has already answered. Whether Notify queues messages or replaces the one on display still has to be checked, as a rejection notice may be followed at once by the space warning.

The audit is the right place to pin this down, since the tests already run AuditTransactions and expect it to pass. It should fix each of the six reasons with one input, choosing inputs where a later cause also holds so that the order is tested and not just the mapping. An empty delivery with everything else false must still mean settlement, and a stopped game with a dead player must still mean the game.

The texts need a check too, because the failure I would expect later is a new reason falling into the default branch and borrowing another's sentence. Counting the distinct texts over all enum values, once per language, catches that without freezing the wording. One more check makes sure the space warning carries the number of seconds it is given. The success and failure strings in details stay as they are, and only the summary above the method grows to mention the wait reasons.

@@ -64,6 +64,30 @@
         /// </summary>
         private static readonly List<Pending> DisconnectedLocal = new List<Pending>();
         /// <summary>
+        /// Seconds after the host's result during which returned items that fit nowhere wait for
+        /// inventory space before they are dropped.
+        /// </summary>
+        private const float DropDelay = 5f;
+        /// <summary>
+        /// What currently holds up the local transfer, in the order Classify tests for it; every
+        /// value has its own notice in WaitText.
+        /// </summary>
+        internal enum WaitReason
+        {
+            /// <summary>The host has not answered the request yet.</summary>
+            HostAnswer,
+            /// <summary>Everything is delivered; only the host's settlement is missing.</summary>
+            HostSettlement,
+            /// <summary>The game is not in its Playing state.</summary>
+            Game,
+            /// <summary>The local player is dead or not spawned.</summary>
+            Respawn,
+            /// <summary>The inventory the transfer started from is gone or was replaced.</summary>
+            Inventory,
+            /// <summary>Delivery may run; only missing space can stop it.</summary>
+            Space
+        }
+        /// <summary>
         /// The constructor forces Id to -1 when the amount is zero, so Empty is (-1, 0); object
         /// initializers as in ReceiveRequest skip that, and TryTransition rejects the mismatch.
         /// </summary>
@@ -93,6 +117,10 @@
             /// ResolvedAt starts the five-second wait before leftovers are dropped.
             /// </summary>
             internal float NextRetry; internal float Started; internal float ResolvedAt;
+            /// <summary>
+            /// Set by the first full-inventory warning, so the retries that follow stay quiet.
+            /// </summary>
+            internal bool SpaceWarned;
             /// <summary>
             /// Only the first result sets Delivery: accepted returns Take items of Before's id,
             /// rejected refunds Offer. With Before (7, 20) and Take 10, acceptance gives (7, 10).
@@ -457,8 +485,9 @@
             if (tx.Delivery.Amount > 0)
             {
                 // While the player is dead, the inventory UI was replaced, or the game is not
-                // Playing, delivery waits and Tick retries a second later.
-                if (tx.Inventory == null || tx.Inventory != InventoryUI.Instance || PlayerMovement.Instance == null || PlayerMovement.Instance.dead || PlayerStatus.Instance == null || PlayerStatus.Instance.IsPlayerDead() || GameManager.state != GameManager.GameState.Playing) return;
+                // Playing, delivery waits and Tick retries a second later. The notices use the
+                // same classification, so they name the cause that really blocks here.
+                if (CurrentWait(tx) != WaitReason.Space) return;
                 var item = tx.Delivery; var mouse = Read(tx.Inventory.currentMouseItem);
                 // Cursor first, when not a shift-click, the inventory is shown and the cursor is
                 // empty or the same id: cursor (7, 15), limit 20, delivery 10 puts 5 there and
@@ -477,9 +506,17 @@
                 if (item.Amount > 0) DeliverToCells(tx);
                 if (tx.Delivery.Amount > 0)
                 {
-                    // Anything that still fits nowhere waits five seconds after the result for
-                    // space, then is dropped.
-                    if (Time.unscaledTime - tx.ResolvedAt < 5f) return;
+                    // Anything that still fits nowhere waits DropDelay seconds after the result
+                    // for space, then is dropped; the player is warned once during the wait.
+                    if (Time.unscaledTime - tx.ResolvedAt < DropDelay)
+                    {
+                        if (!tx.SpaceWarned)
+                        {
+                            tx.SpaceWarned = true;
+                            NotifyWait(tx, WaitReason.Space);
+                        }
+                        return;
+                    }
                     var leftover = tx.Delivery; tx.Delivery = Stack.Empty;
                     MpInventory.Drop(leftover.Id, leftover.Amount);
                     ReforgedRuntime.Instance?.Notify(LocalizationService.CurrentCode == "ko" ? "인벤토리가 가득 차서 보관함 물품을 바닥에 내려놓았습니다." : "Inventory full: the storage items were dropped at your feet.", 4f);
@@ -557,6 +594,69 @@
         private static void TrySendPeer(int player, Packet packet) { var method = SendPeer; if (method != null) { try { method.Invoke(null, new object[] { player, packet }); } catch (Exception) { } } }
 
         /// <summary>
+        /// Pure rule behind CurrentWait: when several causes hold at once, the one that must clear
+        /// first is returned.
+        /// </summary>
+        internal static WaitReason Classify(bool hasResult, int undelivered, bool playing, bool alive, bool inventoryReady)
+        {
+            if (!hasResult) return WaitReason.HostAnswer;
+            if (undelivered == 0) return WaitReason.HostSettlement;
+            if (!playing) return WaitReason.Game;
+            if (!alive) return WaitReason.Respawn;
+            return inventoryReady ? WaitReason.Space : WaitReason.Inventory;
+        }
+        /// <summary>
+        /// Reads the live game objects for Classify; a missing player counts as not alive.
+        /// </summary>
+        private static WaitReason CurrentWait(Pending tx)
+        {
+            bool playing = GameManager.state == GameManager.GameState.Playing;
+            bool alive = PlayerMovement.Instance != null && !PlayerMovement.Instance.dead
+                && PlayerStatus.Instance != null && !PlayerStatus.Instance.IsPlayerDead();
+            bool inventoryReady = tx.Inventory != null && tx.Inventory == InventoryUI.Instance;
+            return Classify(tx.HasResult, tx.Delivery.Amount, playing, alive, inventoryReady);
+        }
+        /// <summary>
+        /// Notice for one reason; seconds is only used by Space, the time left before the drop.
+        /// </summary>
+        internal static string WaitText(WaitReason reason, int seconds, bool korean)
+        {
+            string cause;
+            switch (reason)
+            {
+                case WaitReason.Space:
+                    return korean
+                        ? "인벤토리가 가득 찼습니다. 약 " + seconds + "초 안에 공간을 비우지 않으면 보관함 물품을 바닥에 내려놓습니다."
+                        : "Inventory full: free some space within about " + seconds + "s or the storage items will be dropped at your feet.";
+                case WaitReason.HostAnswer:
+                    cause = korean ? "호스트 응답 대기" : "waiting for the host's answer";
+                    break;
+                case WaitReason.Game:
+                    cause = korean ? "게임 진행 대기" : "waiting for the game to be running";
+                    break;
+                case WaitReason.Respawn:
+                    cause = korean ? "부활 대기" : "waiting for your respawn";
+                    break;
+                case WaitReason.Inventory:
+                    cause = korean ? "인벤토리를 사용할 수 없음" : "your inventory is unavailable";
+                    break;
+                default:
+                    cause = korean ? "물품 전달 완료, 호스트 최종 확인 대기" : "items delivered, waiting for the host's confirmation";
+                    break;
+            }
+            return korean ? "보관함 이동 보류 중: " + cause + ". 저장이 미뤄집니다." : "Storage transfer pending: " + cause + ". Saving is deferred.";
+        }
+        /// <summary>
+        /// Shows the notice and restarts the spacing Tick keeps between notices.
+        /// </summary>
+        private static void NotifyWait(Pending tx, WaitReason reason)
+        {
+            tx.Started = Time.unscaledTime;
+            int seconds = Mathf.CeilToInt(Math.Max(0f, DropDelay - (Time.unscaledTime - tx.ResolvedAt)));
+            ReforgedRuntime.Instance?.Notify(WaitText(reason, seconds, LocalizationService.CurrentCode == "ko"), 4f);
+        }
+
+        /// <summary>
         /// Runs every frame from the pump; at most once per second it resends the receipt through
         /// Deliver or the request through SendRequest.
         /// </summary>
@@ -570,13 +670,13 @@
             // notices come about ten seconds apart.
             if (pending != null && Time.unscaledTime - pending.Started > 10f)
             {
-                pending.Started = Time.unscaledTime;
-                ReforgedRuntime.Instance?.Notify("Storage transfer pending: waiting for host, respawn, or inventory space. Saving is deferred.", 4f);
-            }
-        }
-
-        /// <summary>
-        /// Fixed-case check of TryTransition, Resolve and CanSettle ordering, and SameOwner;
+                NotifyWait(pending, CurrentWait(pending));
+            }
+        }
+
+        /// <summary>
+        /// Fixed-case check of TryTransition, Resolve and CanSettle ordering, the wait reasons with
+        /// their notices, and SameOwner;
         /// returns false with a failure message if any expectation breaks.
         /// </summary>
         internal static bool AuditTransactions(out string details)
@@ -603,6 +703,19 @@
             Pending deposit = new Pending { Serial = 102, Before = Stack.Empty, Offer = new Stack(8, 4), Take = 0 };
             // An accepted pure deposit has nothing to deliver and settles at once.
             exact &= deposit.Resolve(true) && deposit.Delivery.Amount == 0 && deposit.CanSettle(102);
+            // Each wait reason once, with later causes also holding where possible, so the order
+            // is checked as well.
+            exact &= Classify(false, 0, false, false, false) == WaitReason.HostAnswer
+                && Classify(true, 0, false, false, false) == WaitReason.HostSettlement
+                && Classify(true, 10, false, false, false) == WaitReason.Game
+                && Classify(true, 10, true, false, false) == WaitReason.Respawn
+                && Classify(true, 10, true, true, false) == WaitReason.Inventory
+                && Classify(true, 10, true, true, true) == WaitReason.Space;
+            var reasons = Enum.GetValues(typeof(WaitReason)).Cast<WaitReason>().ToArray();
+            // No two reasons may share a notice in either language.
+            foreach (bool korean in new[] { false, true })
+                exact &= reasons.Select(reason => WaitText(reason, 3, korean)).Distinct().Count() == reasons.Length
+                    && WaitText(WaitReason.Space, 3, korean).Contains("3");
             object owner = new object(), other = new object();
             exact &= SameOwner(owner, 123, owner, 123) && !SameOwner(owner, 123, other, 456) && !SameOwner(owner, 123, other, 123) && !SameOwner(owner, 123, owner, 456) && !SameOwner(owner, 123, null, 0);
             details = exact ? "Transfer conservation, rejection refund, duplicate result, receipt order, and connection identity checks passed" : "Transfer protocol check failed";
